Objects that come back into the world keep reporting the wrong state. Hide marks an object as RESPAWN, but neither Show nor SpawnObject ever marks it ACTIVE again. Anything that reads `thisState`, such as the map panel's check for eggs, therefore keeps treating a visible, collectable object as waiting to respawn.

Separately, re-enabling colliders skips children that happen to be inactive at that moment. When those children are switched on later, their colliders stay disabled.

After Show or SpawnObject, the object should report ACTIVE and have every collider in its hierarchy restored.

The lifecycle in this base class is asymmetric. Hide sets `thisState = ResourceState.RESPAWN`, stops coroutines and deactivates the GameObject. Show stops coroutines, reactivates the GameObject and calls `SetCollider(true)`, and SpawnObject only reactivates and caches `ResourceObject`. Nothing in the class writes `ResourceState.ACTIVE` anywhere. The only way an instance is ACTIVE is that it has never been hidden, because ACTIVE is the enum's first member and so the field's default.

That matters because the state is what the rest of the game consults. The collecting controller calls `obj.Hide()` when something is collected, and the map panel branches on `egg.thisState == UniqueObject.ResourceState.RESPAWN`.

Take an egg that is collected and later shown again. Today the sequence is Hide, which sets RESPAWN, then Show, which activates the object and enables its colliders. The GameObject is back and collidable while `thisState` still reads RESPAWN. The map probably keeps treating it as gone. With the fix, Show sets ACTIVE before activating, so the same sequence ends with ACTIVE. SpawnObject has the same gap and gets the same treatment.

I set the state before `gameObject.SetActive(true)` rather than after. Activation runs OnEnable on the object's components synchronously. If a subclass or sibling component reads `thisState` there, it should already see ACTIVE.

In ResourceObject, Show is overridden to call Hide when CheckOnBuilding finds a house and `base.Show()` otherwise. Only the base path now sets ACTIVE, and the blocked path keeps RESPAWN, which is correct. ResourceObject.SpawnObject calls `base.SpawnObject()`, so it picks up the state reset without changes there. A world test asserts RESPAWN right after a hide, and that still holds because Hide is untouched.

The second half of bringing an object back is its colliders. SetCollider first loops over `GetComponents<Collider>()` and then over `GetComponentsInChildren<Collider>()`. The comment there already notes that the second call repeats the object's own colliders. The real gap is that the parameterless `GetComponentsInChildren` skips inactive objects. Any child that is inactive when SetCollider runs keeps whatever `enabled` value it had.

ResourceObject.DespawnObject calls `SetCollider(false)` and its SpawnObject calls `SetCollider(true)`. So consider a child that is active at despawn but inactive when the object is shown again. Today its collider stays disabled, and when that child is later switched on it cannot be hit. With `GetComponentsInChildren<Collider>(true)` the child's collider is set to true along with the rest, and activating the child later gives a working collider.

Including inactive objects also covers the root itself. The inclusive call always returns the object's own colliders, even when the GameObject is inactive, which the non-inclusive call probably does not. That makes the separate `GetComponents<Collider>()` loop redundant, so I fold both loops into one. This is not a cleanup for its own sake. The single inclusive query is a superset of the two current queries, so no collider that is toggled today stops being toggled, and each collider is now set exactly once.

I considered adding a dedicated "restore" helper that Show and SpawnObject both call. I decided against it because the two methods already differ, with Show stopping coroutines and SpawnObject caching a component, and subclasses override them independently. One assignment in each is the smallest change that keeps each override's `base` call meaningful.

I also leave Hide as it is. It already sets RESPAWN and deactivating the GameObject takes its colliders out of play, so it is not part of the asymmetry. Because behaviour changes, the header comment and a short note on `thisState` get updated to describe the full lifecycle.

Tests should pin down four things:
- Calling Hide and then Show leaves `thisState` at ACTIVE.
- SpawnObject on a previously hidden object leaves it ACTIVE.
- Show on a ResourceObject that CheckOnBuilding blocks still leaves RESPAWN.
- A collider on an inactive child is enabled after `SetCollider(true)` and disabled after `SetCollider(false)`.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for world objects that are spawned, hidden and shown again: Hide marks the object
- * as RESPAWN, stops its coroutines and deactivates it, while Show reactivates it and re-enables
- * its colliders. Subclasses can override the empty despawn hooks and use CheckOnBuilding to test
- * whether a tagged house lies beneath them.
+ * as RESPAWN, stops its coroutines and deactivates it, while Show marks it ACTIVE again,
+ * reactivates it and re-enables its colliders, including those on currently inactive children.
+ * SpawnObject also marks the object ACTIVE. Subclasses can override the empty despawn hooks and
+ * use CheckOnBuilding to test whether a tagged house lies beneath them.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         RESPAWN
     }
 
+    // Whether the object is currently in the world (ACTIVE) or waiting to come back (RESPAWN);
+    // Hide sets RESPAWN, and Show and SpawnObject set it back to ACTIVE.
     public ResourceState thisState;
     public const float TIME_DELTA = 0.1f;
     public int typeId;
@@ -24,6 +27,9 @@
 
     public virtual void SpawnObject()
     {
+        // A spawned object is in the world again, so an earlier RESPAWN state no longer applies.
+        // The state is set before activation so that OnEnable handlers already see ACTIVE.
+        thisState = ResourceState.ACTIVE;
         gameObject.SetActive(true);
 
         // Cached from the same GameObject on each spawn; it is null if that component is absent.
@@ -59,21 +65,20 @@
     public virtual void Show()
     {
         // Pending coroutines are cleared before reactivating, so Show also cancels anything
-        // started before it.
+        // started before it. The object is marked ACTIVE again, undoing the RESPAWN set by Hide,
+        // before activation so that OnEnable handlers already see the new state.
         StopAllCoroutines();
+        thisState = ResourceState.ACTIVE;
         gameObject.SetActive(true);
         SetCollider(true);
     }
 
     protected void SetCollider(bool value)
     {
-        Collider[] colliders = GetComponents<Collider>();
-        foreach (Collider c in colliders)
-            c.enabled = value;
-
-        // GetComponentsInChildren also returns the object's own colliders, so these are set again
-        // here along with the children's.
-        colliders = GetComponentsInChildren<Collider>();
+        // Inactive children are included so that their colliders follow the same state and do not
+        // keep a stale value when those children are activated later. The result also contains
+        // the object's own colliders, even while the object itself is inactive.
+        Collider[] colliders = GetComponentsInChildren<Collider>(true);
         foreach (Collider c in colliders)
             c.enabled = value;
     }
